Opening the tutorial videos from the settings panel shows a screen titled "Tutoriels vidéo" whatever has become of the remote video list. If the list is still being fetched, or could not be fetched at all, the user may face an empty screen with no explanation, and a list that was unreachable at startup is never asked for again. The title should say when the videos are still loading and when none are available, and should update while the screen is open. Opening the videos from the settings should also try again if the list was never received.

The settings route into the videos goes through ShowVideos, which records the origin, brings the window to the front and calls OnClickVideo. OnClickVideo writes the fixed text "Tutoriels vidéo", swaps the two screens and shows the window. Neither looks at whether the list has arrived. The settings panel only requires that UIWelcome.instance is not null before offering its button, so this route stays open even when there is nothing to display.

The cause is that CreateVideoButtons is an async void method that keeps no record of its progress. It disables _videoButton at the start, and when the address does not answer it logs an error and ends. The disabled button protects the main screen, but ShowVideos bypasses that button. Nothing in ShowVideos starts another fetch either, so a network that is down at startup and comes back a minute later makes no difference to someone opening the videos from the settings.

I need two facts: whether a fetch is running, and whether the list has ever been received. One boolean cannot carry both, because "not running" covers a success as well as a failure. I could read _videoButton.interactable as a hint, but it is false both during a fetch and after a failed one, which are exactly the two cases the title has to tell apart. Two private flags say it plainly.

For the running flag, the existing body becomes a method returning Task, and CreateVideoButtons keeps its name and becomes a thin wrapper around it. The wrapper raises the flag, awaits the body and lowers the flag in a finally block. Setting the flag by hand at each way out of the body would be easy to get wrong, and an exception during the download or the parsing would leave the title on loading for good. With finally, the exception still propagates as it does today, and the title still settles. Naming Task needs the System.Threading.Tasks import.

The received flag goes up right after the parsed content yields its videos array. A failed check, a missing file, an empty file or a parse error therefore leaves it down and allows another attempt. Once the loop over the entries is about to start, the flag is up and no second pass can happen. That matters because each pass probably creates objects in the video screen, and a second one would duplicate them. The price is that a list which arrives but ends with no usable video is reported as unavailable and not fetched again. I accept that, since the failure worth retrying is the list itself being out of reach.

The guard belongs inside CreateVideoButtons and not in ShowVideos. The window may be reachable through its static instance before its own initialisation has started the first fetch, so either caller could come first. With the check at the top of the method, whoever comes second returns at once, and ShowVideos can call it unconditionally. It has to do so before OnClickVideo, so that the running flag is already up when the title is first written.

The title moves into one small method used by OnClickVideo and by the wrapper. It returns without writing when the video screen is not active. This is needed because a fetch may finish while the main screen is showing, where the same label carries the greeting. It also returns when the screen object no longer exists, as the wrapper can resume after the window is destroyed. OnClickVideo now has to activate the screen before asking for the title, so the order of those lines changes. The method rebuilds the layout after writing, since the text can change length while the window is open.

Take a user who opens the videos from the settings after the startup check has failed. Under the present lines the title reads "Tutoriels vidéo" over whatever the container holds, and it stays so. Under the new lines a fetch starts and the title reads "Tutoriels vidéo (chargement...)". If the list arrives with three reachable videos, it becomes "Tutoriels vidéo"; if the address still does not answer, it becomes "Tutoriels vidéo (indisponibles)", and the next opening tries again.

With a list already received and three videos kept, ShowVideos calls CreateVideoButtons, which returns immediately, and the title is "Tutoriels vidéo" exactly as it is now. The signature of ShowVideos does not change, so the settings panel needs nothing. The comment on the unreachable branch does need a touch, because the failure is no longer the last word.

Tests should pin down the three titles, a single fetch when ShowVideos is called twice during loading, a new fetch after an unreachable list, and none after a received one. One more should stay on the main screen during a fetch and confirm that the greeting survives its completion. A last one should make the fetch throw and check that the title ends on the unavailable text.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using ZALRAZO.Core.Unity.AsyncInit;
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.UI;
@@ -88,6 +89,16 @@
         /// </summary>
         private bool _displayingVideosFromSettings = false;
 
+        /// <summary>
+        /// True while the video list is being fetched and its entries are being built.
+        /// </summary>
+        private bool _loadingVideos = false;
+
+        /// <summary>
+        /// Set once the remote list has been parsed; until then ShowVideos may fetch it again.
+        /// </summary>
+        private bool _videoListReceived = false;
+
         public static UIWelcome instance
         {
             get; private set;
@@ -270,12 +281,12 @@
         /// </summary>
         private void OnClickVideo()
         {
-            (_title as ITextMeshProUGUI_Wrapper).text = "Tutoriels vidéo";
-
             _videoScreen.SetActive(true);
             _mainSelectionScreen.SetActive(false);
             _backButton.gameObject.SetActive(true);
 
+            UpdateVideoTitle();
+
             Show();
         }
 
@@ -316,7 +327,7 @@
         /// builds one item per kept entry of its videos array. The URL of each kept entry is
         /// checked in turn, one await after another, before its item is initialised.
         /// </summary>
-        private async void CreateVideoButtons()
+        private async Task LoadVideoButtons()
         {
             _videoButton.interactable = false;
 
@@ -337,6 +348,7 @@
                     {
                         JSONNode data = JSON.Parse(content);
                         JSONNode videosNode = data["videos"].AsArray;
+                        _videoListReceived = true;
                         for (int i = 0; i < videosNode.count; ++i)
                         {
                             JSONNode child = videosNode[i].AsObject;
@@ -394,19 +406,72 @@
             }
             else
             {
-                // An unreachable list is only logged, and the video button stays disabled.
+                // An unreachable list is logged, and the video button stays disabled unless a
+                // later fetch started by ShowVideos succeeds.
                 Debug.LogErrorFormat("Cannot reach the file {0}", ZALRAZOPaths.videoLinks);
             }
         }
 
         /// <summary>
+        /// Runs one fetch of the video list at a time, and none once the list has been received, so
+        /// that no entry is built twice.
+        /// </summary>
+        private async void CreateVideoButtons()
+        {
+            if (_loadingVideos || _videoListReceived)
+            {
+                return;
+            }
+
+            _loadingVideos = true;
+            UpdateVideoTitle();
+
+            try
+            {
+                await LoadVideoButtons();
+            }
+            finally
+            {
+                _loadingVideos = false;
+                UpdateVideoTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the video screen title with the state of the list. Does nothing while that screen
+        /// is inactive, because the main screen uses the same text for its greeting.
+        /// </summary>
+        private void UpdateVideoTitle()
+        {
+            // A fetch can end after the window has been destroyed.
+            if (_videoScreen == null || !_videoScreen.activeSelf)
+            {
+                return;
+            }
+
+            string title = "Tutoriels vidéo";
+            if (_loadingVideos)
+            {
+                title += " (chargement...)";
+            }
+            else if (_videoData.Count == 0)
+            {
+                title += " (indisponibles)";
+            }
+
+            (_title as ITextMeshProUGUI_Wrapper).text = title;
+            RebuildLayout();
+        }
+
+        /// <summary>
         /// Opens the video screen on top of its sibling windows with the back button hidden, so the
-        /// exit button is the only way out.
+        /// exit button is the only way out. Fetches the video list again if it was never received.
         /// </summary>
         internal void ShowVideos()
         {
             _displayingVideosFromSettings = true;
             transform.SetAsLastSibling();
+            CreateVideoButtons();
             OnClickVideo();
             _backButton.gameObject.SetActive(false);
 
